The system settings dialog leaves too little in the log to diagnose setting problems. When the stored torque unit or waveform setting is missing or unreadable, a default is shown silently. When an apply fails partway, the settings written before the failure stay in effect, yet nothing records which ones. The log should reveal both, along with the values shown on opening. Dialog behaviour must not change.

On opening, the dialog reads "TorqueUnit" and "WaveformSave" from ConfigService and passes each straight into Enum.TryParse inside a conditional expression. If parsing fails, the fallback, Nm or Yes, goes into the property and the raw text is lost. Someone reading the log later cannot tell a machine that is really configured for Nm from one whose setting is damaged. That matters here because pressing apply then writes the fallback as if the user had chosen it. On the apply side, three writes run in order with no rollback, as the comment above them says, and none of them leaves a trace of its own. An exception probably ends in one general failure line, which does not say which settings had already taken effect.

For the load, I keep each raw string in a local, test the parse result and warn with the key and the quoted raw text before assigning the same fallback. One information line then records the three values the dialog starts with. For the apply, I log each setting right after its own write returns. I considered a single line listing all the chosen values before the first write, but that shows intent and not progress, and progress is exactly what is missing when there is no rollback. Together with the line from opening, the apply lines also give the old and new value of each setting.

Take a stored torque unit of "Nmm", which I assume matches no member. Today the property becomes Nm and nothing is said. With the change it still becomes Nm, but a warning quotes 'Nmm'. Now take an apply with FtLbs where storing the waveform setting throws. Today nothing at this point shows that the torque unit has already changed. Afterwards the log holds the torque unit line with FtLbs and no waveform or language line, so the point of failure is clear.

A missing value and an empty one both appear as empty quotes in the warning, which is enough, since both mean there is nothing usable stored. A numeric string such as "99" passes Enum.TryParse even when no member has that number, so it raises no warning. I leave that acceptance alone, because rejecting it would change what the dialog shows, but the opening line prints the bare number, which gives it away. The comment about the fallback needs to mention the warning and this exception to it.

Values, order and stored texts stay as they are, so existing callers are unaffected; the option module test that expects Nm after OnDialogOpened and then applies FtLbs should still hold. New tests should pin down that an unparsable text gives the fallback plus one warning containing that text, that a valid text gives no warning, and that a failure in the second write leaves only the torque unit line from the apply. The last one depends on being able to make ConfigService throw in a test, which still has to be checked.

@@ -113,12 +113,29 @@
             // Only a culture name exactly equal to "en" selects English; "en-US", a null service
             // or a null culture all select Japanese.
             Language.Value = LanguageService.Current?.Culture?.Name == "en" ? LanguageType.English : LanguageType.Japanese;
-            // A missing or unparsable config value falls back to Nm (and Yes below).
-            // Enum.TryParse also accepts numeric strings, even ones matching no defined member.
-            TorqueUnit.Value = Enum.TryParse<TorqueUnitType>(ConfigService.Current["TorqueUnit"], out var torqueUnit) ? torqueUnit : TorqueUnitType.Nm;
+            // A missing or unparsable config value falls back to Nm (and Yes below), with a
+            // warning that quotes the raw text.
+            // Enum.TryParse also accepts numeric strings, even ones matching no defined member;
+            // those raise no warning and appear as a bare number in the summary line below.
+            var torqueUnitText = ConfigService.Current["TorqueUnit"];
+            if (!Enum.TryParse<TorqueUnitType>(torqueUnitText, out var torqueUnit))
+            {
+                torqueUnit = TorqueUnitType.Nm;
+                LogWarn($"[読込]TorqueUnitの設定値'{torqueUnitText}'を解釈できないため{torqueUnit}を使用");
+            }
+            TorqueUnit.Value = torqueUnit;
+
             // Reads the same "WaveformSave" key that SetSystemSetting writes back with ToString,
             // so a saved member name round-trips through Enum.TryParse.
-            WaveSave.Value = Enum.TryParse<WaveSaveType>(ConfigService.Current["WaveformSave"], out var waveSave) ? waveSave : WaveSaveType.Yes;
+            var waveSaveText = ConfigService.Current["WaveformSave"];
+            if (!Enum.TryParse<WaveSaveType>(waveSaveText, out var waveSave))
+            {
+                waveSave = WaveSaveType.Yes;
+                LogWarn($"[読込]WaveformSaveの設定値'{waveSaveText}'を解釈できないため{waveSave}を使用");
+            }
+            WaveSave.Value = waveSave;
+
+            LogInfo($"[読込]言語={Language.Value}, トルク単位={TorqueUnit.Value}, 波形保存={WaveSave.Value}");
         }
 
         /// <summary>
@@ -150,14 +167,19 @@
             // stay applied and the error path is taken.
             try
             {
+                // Each setting is logged right after its own write, so the log shows which ones
+                // were already applied when a later step throws.
                 // トルク単位　設定値保存 ＆　変更イベント発行
                 TorqueUnitService.Current.ChangeTorqueUnit(TorqueUnit.Value);
+                LogInfo($"[登録]トルク単位={TorqueUnit.Value}");
 
                 // 波形保存　設定値保存
                 ConfigService.Current["WaveformSave"] = WaveSave.Value.ToString();
+                LogInfo($"[登録]波形保存={WaveSave.Value}");
 
                 // 言語設定
                 LanguageService.Current.ChangeCulture(Language.Value == LanguageType.English ? "en" : "ja");
+                LogInfo($"[登録]言語={Language.Value}");
 
                 // The events are published only after the completion message is dismissed, and the
                 // close request comes last.
